Someone editing group settings in this dialog has no way to back out of a choice short of dismissing the whole dialog. Once Set All or Unset All is picked, there is no supported way back to having no operation chosen, and changed attribute types or roles have to be restored from memory. The dialog should offer button actions that put the attribute types, the roles or the operation back to how they stood on opening, each alone or all together. Stored settings must stay untouched until the dialog is confirmed, and confirming must work as it does today.

The dialog has a simple life cycle. OnEnterView fetches one settings object into _groupSettings, the list-data handlers fill the controls, and OnExitView reads the selected rows back. Between opening and closing, the only button hook is OnButtonClick, whose body is empty. So nothing the class offers today helps a person who changes their mind halfway through, apart from closing with a negative result and starting again.

The operation choice is where this hurts most. Its rows start with nothing selected, and OnExitView clears IsIncludeAll before it looks at the control, so "no operation" is a legitimate outcome. The control is probably a single-choice group, where clicking can move the selection from Set All to Unset All but cannot remove it. After one stray click, the state the dialog opened in is out of reach.

The two flag lists are milder, since a row can probably be ticked and unticked freely. Even so, the person has to remember which rows were on at the start. With a mistaken click in one list and a deliberate change in another, dismissing the dialog throws both away, so I want each list to be restorable separately as well as everything at once.

The useful fact is that the opening state is still at hand. As the comment on the field says, _groupSettings is filled on entry, read by the list-data handlers and written to by OnExitView. While the dialog is open, this class does not write to it, so it still holds the values the lists were first built from. I need no snapshot and no second copy of the flags. Running the same list-data handler again against the same control produces the opening rows.

That decides the mechanism. Each new action finds its control and passes it to the handler that filled it in the first place. The alternative is to walk the existing rows and set their selection directly, but that would repeat the preselection rules in a second place, and the two could drift apart. By rebuilding, the definition of "as opened" stays in one spot, and a future row added to a list is covered automatically.

The second question is how a button reaches the right action. I could put branches into OnButtonClick that work out which button was pressed, but that needs button names and a way to compare them, and nothing here establishes either. The class already has several methods registered for one event, because the list-data handlers share the OnGetControlData name and each serves its own control. I follow that pattern with four methods registered under OnButtonClick: OnResetSettings, OnResetAttributeTypes, OnResetRoles and OnClearOperation. The existing OnButtonClick stays empty for whatever is bound to it.

The consequence is that the dialog definition has to gain buttons bound to these methods before anyone sees the feature. That definition probably lives outside this class, next to the bindings of the list handlers, and it still has to be checked that a button can be bound to a method by name in the same way. Until then the new methods are simply not called, and opening and confirming behave as they do now.

The four actions share one small helper, RefillControl, which takes the view, a control name and the list-data handler. It looks the control up and calls the handler only if the control exists. Tolerating a missing control matches OnExitView, which checks each lookup for null before using it. A layout without the role list can therefore still use the full reset for the rest.

The control names are now needed in two places, so I move the three literals into private constants and use them in OnExitView too. If reset and confirmation each spelled the name themselves, a rename in one of them would make the other skip the control without any complaint. The values remain clbAttributeTypes, clbRolesInEditor and rbgOperation, so the lookups on exit find the same controls as before.

Take an example. The dialog opens with AttrType equal to ClassProperty and no operation chosen. The person also ticks Role Types and picks Set All, then thinks better of the operation. Today the dialog can only be confirmed with ClassProperty | RoleType and IsIncludeAll true, or with Unset All and false, or dismissed with the type change lost. With OnClearOperation bound, the operation rows are rebuilt with none selected, and confirming stores ClassProperty | RoleType with IsIncludeAll null.

With the same starting point and OnResetSettings instead, the attribute list is rebuilt from ClassProperty, the roles from their stored flags, and the operation without a selection. Confirming at that point writes back what those freshly opened lists would give, with IsIncludeAll null. At no stage before confirmation has _groupSettings changed, so resetting and then dismissing also leaves the stored object alone.

Failures follow the convention of the class. Each action wraps its work in a try block and records the exception on the view's ErrorState with AppError.Error, as OnEnterView does. If the settings were never fetched, the attribute and role handlers return without filling anything, as the header comment describes, so resetting those lists leaves them as they are. The operation list does not depend on the settings, so it can still be cleared.

One assumption deserves a check in the running dialog: assigning a fresh data set to a control that is already on screen has to refresh it. The handlers hand their rows over by setting the control's DataSet, so I expect the same assignment to redraw later on, but the first fill happens during opening and a reset does not. If a redraw turns out to be needed, RefillControl is the one place to request it.

A test should use a fake view with the three controls and a known settings object. It should pin down that each single action rebuilds only its own control, that the full reset rebuilds all of them, and that AttrType, Role and IsIncludeAll on the settings are unchanged after any of them. It should also confirm after OnClearOperation and expect a null IsIncludeAll with the other selections kept, and run the full reset with one control absent to see that the remaining two are still restored. I also extend the comments on the class and on the operation rows, because the missing preselection there is now something an action relies on.

@@ -7,6 +7,12 @@
  * IsIncludeAll. The shared _groupSettings field ties these handlers together, so OnEnterView has
  * to run first; until it does, the attribute and role handlers return without filling their
  * controls.
+ *
+ * While the dialog is open, the reset handlers can put the lists back to how they were on opening,
+ * one at a time or all together. They do so by running the list-data handlers again: the settings
+ * object is not written to before OnExitView, so it still holds the values the lists were first
+ * built from. Each reset handler is meant to be bound to its own button, in the same way as each
+ * list-data handler is bound to its own control.
  */
 using System;
 using System.Linq;
@@ -26,6 +32,21 @@
         /// </summary>
         private EditableClassView_GroupSettingsData _groupSettings;
 
+        /// <summary>
+        /// Name of the list control filled by OnGetAttributeTypes.
+        /// </summary>
+        private const string AttributeTypesControl = "clbAttributeTypes";
+
+        /// <summary>
+        /// Name of the list control filled by OnGetRolesInEditableView.
+        /// </summary>
+        private const string RolesControl = "clbRolesInEditor";
+
+        /// <summary>
+        /// Name of the control filled by OnGetOperations.
+        /// </summary>
+        private const string OperationControl = "rbgOperation";
+
         [AlfaMethod("EditorHandler", "OnEnterView")]
         public void OnEnterView(IAlfaView aView)
         {
@@ -41,6 +62,85 @@
                 // caller.
                 aView.ErrorState.Set(ex, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Puts all three lists back to how they were when the dialog opened. The settings object
+        /// itself is not changed.
+        /// </summary>
+        [AlfaMethod("EditorHandler", "OnButtonClick")]
+        public void OnResetSettings(IAlfaView aView, IAlfaControl aBtn)
+        {
+            try
+            {
+                RefillControl(aView, AttributeTypesControl, OnGetAttributeTypes);
+                RefillControl(aView, RolesControl, OnGetRolesInEditableView);
+                RefillControl(aView, OperationControl, OnGetOperations);
+            }
+            catch (Exception ex)
+            {
+                aView.ErrorState.Set(ex, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts only the attribute types back to how they were when the dialog opened.
+        /// </summary>
+        [AlfaMethod("EditorHandler", "OnButtonClick")]
+        public void OnResetAttributeTypes(IAlfaView aView, IAlfaControl aBtn)
+        {
+            try
+            {
+                RefillControl(aView, AttributeTypesControl, OnGetAttributeTypes);
+            }
+            catch (Exception ex)
+            {
+                aView.ErrorState.Set(ex, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts only the roles back to how they were when the dialog opened.
+        /// </summary>
+        [AlfaMethod("EditorHandler", "OnButtonClick")]
+        public void OnResetRoles(IAlfaView aView, IAlfaControl aBtn)
+        {
+            try
+            {
+                RefillControl(aView, RolesControl, OnGetRolesInEditableView);
+            }
+            catch (Exception ex)
+            {
+                aView.ErrorState.Set(ex, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the chosen operation, so that closing the dialog stores no operation unless
+        /// another one is picked. The other two lists keep their current selection.
+        /// </summary>
+        [AlfaMethod("EditorHandler", "OnButtonClick")]
+        public void OnClearOperation(IAlfaView aView, IAlfaControl aBtn)
+        {
+            try
+            {
+                RefillControl(aView, OperationControl, OnGetOperations);
+            }
+            catch (Exception ex)
+            {
+                aView.ErrorState.Set(ex, AppError.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs a list-data handler again for the named control. A control that the dialog does not
+        /// contain is skipped, as it is in OnExitView.
+        /// </summary>
+        private static void RefillControl(IAlfaView aView, string controlName, Action<IAlfaView, IAlfaControl> fill)
+        {
+            var ctrl = aView.FindControl(controlName);
+            if (ctrl is not null)
+                fill(aView, ctrl);
         }
 
         [AlfaMethod("EditorHandler", "OnButtonClick")]
@@ -124,7 +224,8 @@
             try
             {
                 // These rows get no preselection. Their boolean tags (Set All = true, Unset All =
-                // false) are what OnExitView stores in IsIncludeAll.
+                // false) are what OnExitView stores in IsIncludeAll. OnClearOperation relies on the
+                // missing preselection: rebuilding the rows leaves no operation chosen.
                 var correctTypesData = Cntx.CreateDataSet("Operation", "");
                 int colId = correctTypesData.GetColIndex("Operation");
                 var newRow = correctTypesData.AddEmptyRow();
@@ -150,7 +251,7 @@
                 return;
             try
             {
-                var ctrl = aView.FindControl("clbAttributeTypes");
+                var ctrl = aView.FindControl(AttributeTypesControl);
                 if (ctrl is not null)
                 {
                     // Tags of the selected rows are OR-ed together, starting from None. Selecting
@@ -167,7 +268,7 @@
                     _groupSettings.AttrType = attrType;
                 }
 
-                ctrl = aView.FindControl("clbRolesInEditor");
+                ctrl = aView.FindControl(RolesControl);
                 if (ctrl is not null)
                 {
                     // Same aggregation as above, applied to the role list. With no row selected
@@ -185,7 +286,7 @@
                 // Cleared first so that a missing operation control, or no selected operation,
                 // leaves IsIncludeAll null.
                 _groupSettings.IsIncludeAll = null;
-                IAlfaControl? groupBtn = aView.FindControl("rbgOperation");
+                IAlfaControl? groupBtn = aView.FindControl(OperationControl);
                 if (groupBtn != null)
                 {
                     // Takes the tag of the first selected row as bool?. FirstOrDefault returns
